Every integer option code in ProcessReportAPI is written out twice, once in the interface body and once in the nested __Fields class, and nothing ties the two together. If someone changes a value in one list and forgets the other, the build stays clean and the same name means two different things depending on where it is read. The numbers should be kept in one place, so that the two can no longer disagree. All names, all current values and their use as compile-time constants must stay exactly as they are for existing callers.

The nested __Fields class declares each option code as a public const int with a literal number: RENDER_EXTENT_ALL = 0, TYP_DOCX = 8, DATA_MODE_EMBED = 16 and so on. The comment above the class says plainly that every one of these integers is typed a second time in the interface body with the same value, that nothing links the two copies, and that a change to one list must be repeated in the other. That is a maintenance rule held up only by a comment.

The cause is simply that each copy is a literal. A const initialised with 8 has no relation to another const initialised with 8, even if both carry the same name. The compiler sees two independent declarations in two types and has no reason to complain when they differ. Neither a warning nor an error would follow from a half-finished change, so the only safeguard is that the next person reads the comment and acts on it.

The consequence would be unpleasant to trace. These are choice codes and bit masks, so a wrong one does not fail loudly; it selects another output type or another combination of crop bits. Code that reads the number through __Fields and code that reads it through the interface would each look correct in isolation. Only somebody comparing the two lists line by line would find the difference.

I considered whether there is anything to speed up here, and there is not. These are constants that the compiler folds into the code that uses them, so no work happens at run time that could be saved. The weakness worth mending in these lines is the duplication, and the mending must not cost anything at run time either. That rules out turning the numbers into anything that is looked up or computed when the program runs.

The fix is to let each constant in __Fields take its value from the constant of the same name on ProcessReportAPI. C# allows a const to be initialised from another const, and the result is still a compile-time constant. So __Fields.TYP_DOCX becomes ProcessReportAPI.TYP_DOCX, which the compiler reduces to 8, and the declaration remains a public const int exactly as before. The interface body keeps the literals and becomes the only place where a number is typed.

The direction matters. I could instead keep the literals in __Fields and have the interface refer to them, which would compile just as well. But the rest of the program reads the codes through the interface: OutputBuilder, for instance, has case labels such as ProcessReportAPI.TYP_RTF and ProcessReportAPI.TYP_PDF. Somebody who follows such a name should land on the actual number. The header also describes the Locale fields as being copied from the interface, so the integers then flow the same way.

Another option would be static readonly fields filled in the static constructor, next to the two Locale references. That would give one source of truth, but it would change what the members are. A static readonly field cannot be used as a case label, an attribute argument or the initialiser of another const, so any code that reads __Fields in such a position would stop compiling. Staying with const avoids that and leaves the static constructor with only the Locale work it does now.

Some values are sums of others. RENDER_EXTENT_CROP_EVERYTHING is documented as 1 | 2 | 4, and ERROR_HANDLING_ALL is 3 beside TRACK_ERRORS at 1 and VERIFY at 2. I could spell these out as OR expressions inside __Fields, but then the nested class would again hold its own definition, one that could part from the interface if the interface's meaning of "everything" changed. A plain reference to the same name is the only form that always agrees.

Take TYP_DOCX as an example. Today __Fields.TYP_DOCX is 8 because the literal says so; afterwards it is 8 because ProcessReportAPI.TYP_DOCX is 8. RENDER_EXTENT_CROP_EVERYTHING likewise gives 7 both ways. Now suppose a maintainer adds a fourth crop bit, 8, and raises the interface constant to 15. With the present lines __Fields still answers 7 and silently leaves out the new bit. With the new ones it answers 15 as soon as the project is built, without anybody touching it.

One thing needs a look at build time. The header calls this an obsolete interface, and an individual constant in its body may carry an Obsolete marker of its own. Referring to such a member normally produces a warning. Here the reference stands in a class nested inside a type that is itself obsolete, and the compiler does not report obsolete use from within an obsolete context. So I expect no new warnings, but it still has to be checked by building.

There is no risk of a circular definition, as long as the interface constants stay literals, which is the point of the arrangement. Should someone later point an interface constant back at __Fields, the compiler rejects the cycle with an error, so that mistake cannot slip through. Qualifying each name with ProcessReportAPI is necessary for the same reason: the bare name inside __Fields would refer to the constant being declared.

What this does not solve is membership. A new code added to the interface does not appear in __Fields by itself; somebody still has to add a line there. The difference is that a forgotten line now means a missing name, which whoever needs it notices at once when compiling, and not a wrong number. I want the comment above the class to say this honestly, so that nobody assumes the nested list fills itself.

The comments have to follow. The one above the class claims that nothing links the two copies, which becomes false, so it must now say that the values come from the interface and are changed there only. The header's statement that __Fields repeats every value needs the same correction. The notes on the individual codes, such as the one on the gap between TYP_TXT = 4 and TYP_DOCX = 8 or the one on the overlapping embedded modes, describe the values and stay true, so I leave them alone.

The likeliest slip in this work is pairing a name with the wrong neighbour, say ERROR_HANDLING_NONE with ERROR_HANDLING_VERIFY, which compiles happily. A test should therefore walk the public const integers of __Fields by reflection, find the interface field of the same name and compare the raw constant values, also asserting that each one is still a literal. A few pinned numbers, for example 0 for RENDER_EXTENT_ALL, 14 for TYP_PS and 4 for ERROR_HANDLING_ONLY, guard against both sides moving together unnoticed.

@@ -2,9 +2,9 @@
  * Holds option codes for an obsolete interface that extends ProcessReportAPIBase and declares no
  * methods. The codes form groups by prefix. TYP_, CHARSET_, TAG_STYLE_, COPY_METADATA_, HYPHENATE_
  * and MODE_PROCESS_EMBEDDED_ are simple lists of choices, while RENDER_EXTENT_, HIDDEN_ and
- * DATA_MODE_ use distinct bits that can be ORed. The nested __Fields class repeats every value.
- * Its static constructor copies the two Locale fields from the interface, while the integer values
- * are compile-time constants.
+ * DATA_MODE_ use distinct bits that can be ORed. The nested __Fields class takes every value from
+ * the interface. Its static constructor copies the two Locale fields, while the integer values are
+ * compile-time constants that refer to the interface constants of the same name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,75 +32,75 @@
 	{
 	
 		
-		// Every integer below is typed a second time in the interface body with the same value.
-		// Nothing links the two copies, so a change to one list must be repeated in the other.
+		// Every integer below takes its value from the interface constant of the same name, so a
+		// value is changed in the interface body only. A new code must still be listed in both.
 		[HideFromJava]
 		public static class __Fields
 		{
 			
-			public const int RENDER_EXTENT_ALL = 0;
-
-			
-			public const int RENDER_EXTENT_CROP_MARGINS = 1;
-
-			
-			public const int RENDER_EXTENT_CROP_HEADER_AND_FOOTER = 2;
-
-			
-			public const int RENDER_EXTENT_CROP_TO_CONTENT = 4;
+			public const int RENDER_EXTENT_ALL = ProcessReportAPI.RENDER_EXTENT_ALL;
+
+			
+			public const int RENDER_EXTENT_CROP_MARGINS = ProcessReportAPI.RENDER_EXTENT_CROP_MARGINS;
+
+			
+			public const int RENDER_EXTENT_CROP_HEADER_AND_FOOTER = ProcessReportAPI.RENDER_EXTENT_CROP_HEADER_AND_FOOTER;
+
+			
+			public const int RENDER_EXTENT_CROP_TO_CONTENT = ProcessReportAPI.RENDER_EXTENT_CROP_TO_CONTENT;
 
 			
 			/// <summary>
 			/// Equals CROP_MARGINS | CROP_HEADER_AND_FOOTER | CROP_TO_CONTENT, that is 1 | 2 | 4 =
 			/// 7. RENDER_EXTENT_ALL is 0, which means no crop bit is set.
 			/// </summary>
-			public const int RENDER_EXTENT_CROP_EVERYTHING = 7;
-
-			
-			public const int TYP_RTF = 1;
-
-			
-			public const int TYP_PDF = 2;
-
-			
-			public const int TYP_HTML = 3;
-
-			
-			public const int TYP_TXT = 4;
+			public const int RENDER_EXTENT_CROP_EVERYTHING = ProcessReportAPI.RENDER_EXTENT_CROP_EVERYTHING;
+
+			
+			public const int TYP_RTF = ProcessReportAPI.TYP_RTF;
+
+			
+			public const int TYP_PDF = ProcessReportAPI.TYP_PDF;
+
+			
+			public const int TYP_HTML = ProcessReportAPI.TYP_HTML;
+
+			
+			public const int TYP_TXT = ProcessReportAPI.TYP_TXT;
 
 			
 			/// <summary>
 			/// The TYP_ codes jump from TYP_TXT = 4 to TYP_DOCX = 8, leaving 5 through 7 unused, so
 			/// they cannot be treated as a dense range.
 			/// </summary>
-			public const int TYP_DOCX = 8;
-
-			
-			public const int TYP_XLSX = 9;
-
-			
-			public const int TYP_PPTX = 10;
-
-			
-			public const int TYP_PRINTER = 11;
-
-			
-			public const int TYP_CSV = 12;
-
-			
-			public const int TYP_IMAGE = 13;
-
-			
-			public const int TYP_PS = 14;
-
-			
-			public const int CHARSET_DEFAULT = 1;
-
-			
-			public const int CHARSET_UNICODE = 2;
-
-			
-			public const int CHARSET_RTF = 3;
+			public const int TYP_DOCX = ProcessReportAPI.TYP_DOCX;
+
+			
+			public const int TYP_XLSX = ProcessReportAPI.TYP_XLSX;
+
+			
+			public const int TYP_PPTX = ProcessReportAPI.TYP_PPTX;
+
+			
+			public const int TYP_PRINTER = ProcessReportAPI.TYP_PRINTER;
+
+			
+			public const int TYP_CSV = ProcessReportAPI.TYP_CSV;
+
+			
+			public const int TYP_IMAGE = ProcessReportAPI.TYP_IMAGE;
+
+			
+			public const int TYP_PS = ProcessReportAPI.TYP_PS;
+
+			
+			public const int CHARSET_DEFAULT = ProcessReportAPI.CHARSET_DEFAULT;
+
+			
+			public const int CHARSET_UNICODE = ProcessReportAPI.CHARSET_UNICODE;
+
+			
+			public const int CHARSET_RTF = ProcessReportAPI.CHARSET_RTF;
 
 			
 			/// <summary>
@@ -113,92 +113,92 @@
 			public static readonly Locale LOCALE_SYSTEM;
 
 			
-			public const int TAG_STYLE_TEXT = 0;
-
-			
-			public const int TAG_STYLE_FIELD = 1;
-
-			
-			public const int TAG_STYLE_FIELD_2007 = 2;
-
-			
-			public const int COPY_METADATA_NEVER = 0;
-
-			
-			public const int COPY_METADATA_IF_NO_DATASOURCE = 1;
-
-			
-			public const int COPY_METADATA_ALWAYS = 2;
-
-			
-			public const int HYPHENATE_OFF = 0;
-
-			
-			public const int HYPHENATE_TEMPLATE = 1;
-
-			
-			public const int HYPHENATE_ON = 2;
-
-			
-			public const int HIDDEN_SHOW_NO_PRINT = 1;
-
-			
-			public const int HIDDEN_SHOW_HIDDEN_SHEETS = 2;
-
-			
-			public const int HIDDEN_SHOW_ALL_ROWS_COLUMNS = 4;
-
-			
-			public const int HIDDEN_IGNORE_PRINT_RANGE = 8;
-
-			
-			public const int DATA_MODE_DATA = 1;
-
-			
-			public const int DATA_MODE_SELECT = 2;
-
-			
-			public const int DATA_MODE_ALL_ATTRIBUTES = 4;
-
-			
-			public const int DATA_MODE_INCLUDE_BITMAPS = 8;
-
-			
-			public const int DATA_MODE_EMBED = 16;
+			public const int TAG_STYLE_TEXT = ProcessReportAPI.TAG_STYLE_TEXT;
+
+			
+			public const int TAG_STYLE_FIELD = ProcessReportAPI.TAG_STYLE_FIELD;
+
+			
+			public const int TAG_STYLE_FIELD_2007 = ProcessReportAPI.TAG_STYLE_FIELD_2007;
+
+			
+			public const int COPY_METADATA_NEVER = ProcessReportAPI.COPY_METADATA_NEVER;
+
+			
+			public const int COPY_METADATA_IF_NO_DATASOURCE = ProcessReportAPI.COPY_METADATA_IF_NO_DATASOURCE;
+
+			
+			public const int COPY_METADATA_ALWAYS = ProcessReportAPI.COPY_METADATA_ALWAYS;
+
+			
+			public const int HYPHENATE_OFF = ProcessReportAPI.HYPHENATE_OFF;
+
+			
+			public const int HYPHENATE_TEMPLATE = ProcessReportAPI.HYPHENATE_TEMPLATE;
+
+			
+			public const int HYPHENATE_ON = ProcessReportAPI.HYPHENATE_ON;
+
+			
+			public const int HIDDEN_SHOW_NO_PRINT = ProcessReportAPI.HIDDEN_SHOW_NO_PRINT;
+
+			
+			public const int HIDDEN_SHOW_HIDDEN_SHEETS = ProcessReportAPI.HIDDEN_SHOW_HIDDEN_SHEETS;
+
+			
+			public const int HIDDEN_SHOW_ALL_ROWS_COLUMNS = ProcessReportAPI.HIDDEN_SHOW_ALL_ROWS_COLUMNS;
+
+			
+			public const int HIDDEN_IGNORE_PRINT_RANGE = ProcessReportAPI.HIDDEN_IGNORE_PRINT_RANGE;
+
+			
+			public const int DATA_MODE_DATA = ProcessReportAPI.DATA_MODE_DATA;
+
+			
+			public const int DATA_MODE_SELECT = ProcessReportAPI.DATA_MODE_SELECT;
+
+			
+			public const int DATA_MODE_ALL_ATTRIBUTES = ProcessReportAPI.DATA_MODE_ALL_ATTRIBUTES;
+
+			
+			public const int DATA_MODE_INCLUDE_BITMAPS = ProcessReportAPI.DATA_MODE_INCLUDE_BITMAPS;
+
+			
+			public const int DATA_MODE_EMBED = ProcessReportAPI.DATA_MODE_EMBED;
 
 			
 			/// <summary>
 			/// These codes run 0 to 4 and overlap as bits (ALWAYS = 3 = COPY | IF_DATA_APPLIED), so
 			/// they only work as a single choice, not as combinable flags.
 			/// </summary>
-			public const int MODE_PROCESS_EMBEDDED_DROP = 0;
-
-			
-			public const int MODE_PROCESS_EMBEDDED_COPY = 1;
-
-			
-			public const int MODE_PROCESS_EMBEDDED_IF_DATA_APPLIED = 2;
-
-			
-			public const int MODE_PROCESS_EMBEDDED_ALWAYS = 3;
-
-			
-			public const int MODE_PROCESS_EMBEDDED_KEEP_ORIGINAL_SCREENSHOT = 4;
-
-			
-			public const int ERROR_HANDLING_TRACK_ERRORS = 1;
-
-			
-			public const int ERROR_HANDLING_VERIFY = 2;
-
-			
-			public const int ERROR_HANDLING_NONE = 0;
-
-			
-			public const int ERROR_HANDLING_ALL = 3;
-
-			
-			public const int ERROR_HANDLING_ONLY = 4;
+			public const int MODE_PROCESS_EMBEDDED_DROP = ProcessReportAPI.MODE_PROCESS_EMBEDDED_DROP;
+
+			
+			public const int MODE_PROCESS_EMBEDDED_COPY = ProcessReportAPI.MODE_PROCESS_EMBEDDED_COPY;
+
+			
+			public const int MODE_PROCESS_EMBEDDED_IF_DATA_APPLIED = ProcessReportAPI.MODE_PROCESS_EMBEDDED_IF_DATA_APPLIED;
+
+			
+			public const int MODE_PROCESS_EMBEDDED_ALWAYS = ProcessReportAPI.MODE_PROCESS_EMBEDDED_ALWAYS;
+
+			
+			public const int MODE_PROCESS_EMBEDDED_KEEP_ORIGINAL_SCREENSHOT = ProcessReportAPI.MODE_PROCESS_EMBEDDED_KEEP_ORIGINAL_SCREENSHOT;
+
+			
+			public const int ERROR_HANDLING_TRACK_ERRORS = ProcessReportAPI.ERROR_HANDLING_TRACK_ERRORS;
+
+			
+			public const int ERROR_HANDLING_VERIFY = ProcessReportAPI.ERROR_HANDLING_VERIFY;
+
+			
+			public const int ERROR_HANDLING_NONE = ProcessReportAPI.ERROR_HANDLING_NONE;
+
+			
+			public const int ERROR_HANDLING_ALL = ProcessReportAPI.ERROR_HANDLING_ALL;
+
+			
+			public const int ERROR_HANDLING_ONLY = ProcessReportAPI.ERROR_HANDLING_ONLY;
 
 			/// <summary>
 			/// Runs once, on first use of __Fields, and copies only the two Locale references. The
